Saving a user's view layout, a user's status view or the continued trainings of a training first deletes the stored rows and then writes the new ones one at a time. If anything goes wrong after the delete, the old rows are gone and only some, or none, of the new ones exist. For the status view the failure is not even reported. Each of these saves should be all or nothing: either the complete new set is stored, or the previous one stays untouched. Which errors reach the caller should stay as it is today.

Three methods here save a list by replacing what is stored: setContinuedTrainings, setUserView and setUserStatusView. Each prepares a DELETE for the owner's rows, executes it, disposes it, then prepares an INSERT and executes it once per list entry. Nothing ties these statements together. Unless somebody further out has a transaction open, each one stands on its own the moment it executes.

The weakness is therefore the gap after the DELETE. An exception while binding or executing any INSERT leaves the table with the old set gone and only a prefix of the new set in place. The null check on the second command has the same effect in a quieter way: if PrepareCommand returns null for the INSERT, the method has already deleted everything, skips the loop and returns normally. The caller then believes the save succeeded.

setUserStatusView is the worst of the three because it has an empty catch for Exception. In setUserView and setContinuedTrainings a failing insert at least propagates. In the status view it vanishes, and the first sign of trouble is a status layout with missing elements the next time it is read.

A concrete case: user 5 has three status rows at positions 0, 1 and 2, and setUserStatusView receives a list of three entries whose last one is null. Today the DELETE removes all three rows, two inserts go through, and reading lUSV.Position on the null entry throws. The catch swallows it and the table holds two rows. With the new code the same exception occurs at the same entry, but the work is rolled back before the catch sees it, so the table still holds the original three rows.

A second case: training 7 has two ContinuedTraining rows, and setContinuedTrainings gets three entries of which the second fails to insert. Today one new row remains and the exception goes to the caller. With the new code the two old rows remain and the very same exception goes to the caller. When all three succeed, both versions end with exactly the three new rows, written in list order with the same bound values.

The obvious tool is a transaction around the delete and the inserts. A plain BEGIN would be enough if these methods always ran alone, but the connection is shared and other code probably opens transactions on it too, for instance when queued work is written. A BEGIN inside an open transaction is an error in SQLite, whereas a SAVEPOINT nests. Outside a transaction it behaves like one, and releasing it commits. So I use a savepoint, which is right in both situations.

I send SAVEPOINT, RELEASE and ROLLBACK TO through PrepareCommand and Execute, the same calls these methods already make. The connection class may offer its own transaction methods, but I have not confirmed that, and relying on the existing calls avoids guessing at an interface. What still has to be checked is that the wrapper accepts a statement without parameters and raises an exception when a step fails; the empty catch in setUserStatusView suggests it probably does the latter.

I considered writing the savepoint handling into each of the three methods. The order of prepare, delete, insert, release, dispose and undo is delicate, and three copies would drift apart. A single private helper, replaceRows, owns that order instead. The callers hand it two SQL texts, the number of rows and two callbacks that bind the values. The binding code for the inserts keeps its indexes and value conversions, so the stored format does not move.

The helper prepares both commands before it touches any data. If either comes back null it returns without deleting anything, which closes the quiet variant of the problem. It still throws nothing in that case, matching how a null command is treated today. One corner changes along with it: if only the DELETE cannot be prepared, the present code goes on to insert on top of the old rows, and the new code leaves the table alone. That fits all or nothing.

The undo step needs care. The flag lPending becomes true only once the savepoint exists and false only once its release has gone through, so a release that fails, for example because the database is busy, also leads to a rollback. The finally block disposes both commands first, so no statement is left over when the rollback runs. ROLLBACK TO alone keeps the savepoint on the stack, so a RELEASE has to follow it; otherwise the connection would stay inside an open transaction.

On some errors, such as a full disk, SQLite may roll back the whole transaction by itself. The savepoint is then gone and ROLLBACK TO fails in turn. If that second exception escaped from the finally block it would replace the real one, so undoReplace swallows its own failures. The caller should see the error that actually stopped the save, not a complaint about a missing savepoint.

Two more inputs deserve a thought. An empty list still means clear everything: the DELETE runs, the loop does nothing and the savepoint is released. A null list throws when its Count is read, which now happens before the DELETE rather than after it, so a mistaken null no longer wipes the stored rows. setUserStatusView swallows that exception just as it swallows the others.

Locking stays with the callers. All three take sqlConMutex before calling the helper and release it in their existing finally block, so the savepoint opens and closes entirely while the mutex is held. That matters because a fixed savepoint name and a shared connection would otherwise let two saves interleave. The helper's comment states this requirement. A side benefit is that, outside an enclosing transaction, a long list now needs one commit instead of one per row, which is probably welcome on a phone.

Tests should pin down a successful replacement and an empty list for each of the three tables, then a list with a null entry at the end, checking that the previously stored rows survive unchanged. For setUserView and setContinuedTrainings the test should also expect the exception; for setUserStatusView it should expect none. One more case should save a valid list directly after a failed one, to prove that no savepoint is left open, and another should save one view mode and confirm that rows of a different mode for the same user are unaffected.

@@ -43,6 +43,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Replaces the continued trainings of a training. If that fails,
+        /// the stored ones are kept.
+        /// </summary>
         public void setContinuedTrainings(int trainingID, List<ContinuedTraining> cts)
         {
             if (isOpen())
@@ -50,31 +54,22 @@
                 try
                 {
                     sqlConMutex.WaitOne();
-                    SQLPreparedCommand cmd =
-                            sqlCon.PrepareCommand("DELETE FROM ContinuedTraining WHERE PID = ?");
-                    if (cmd != null)
-                    {
-                        cmd.BindIntValue(0, trainingID);
-                        cmd.Execute();
-                        cmd.Dispose();
-                    }
-                    cmd =
-                            sqlCon.PrepareCommand("INSERT INTO ContinuedTraining (PID, Created, StartIndex, StartDistance, CreatedUTC) VALUES (?,?,?,?,?)");
-                    if (cmd != null)
-                    {
-                        for (int i = 0; i < cts.Count; i++)
+                    replaceRows("DELETE FROM ContinuedTraining WHERE PID = ?",
+                        cmd =>
+                        {
+                            cmd.BindIntValue(0, trainingID);
+                        },
+                        "INSERT INTO ContinuedTraining (PID, Created, StartIndex, StartDistance, CreatedUTC) VALUES (?,?,?,?,?)",
+                        cts.Count,
+                        (cmd, i) =>
                         {
                             ContinuedTraining lCT = cts[i];
-                            cmd.Reset();
                             cmd.BindIntValue(0, trainingID);
                             cmd.BindTextValue(1, lCT.Created.ToString("yyyy-MM-dd HH:mm:ss"));
                             cmd.BindIntValue(2, lCT.StartIndex);
                             cmd.BindDoubleValue(3, lCT.StartDistance);
                             cmd.BindTextValue(4, lCT.CreatedUTC.ToString("yyyy-MM-dd HH:mm:ss"));
-                            cmd.Execute();
-                        }
-                        cmd.Dispose();
-                    }
+                        });
                 }
                 finally
                 {
@@ -109,6 +104,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Replaces the view layout of a user for one view mode. If that fails,
+        /// the stored layout is kept.
+        /// </summary>
         public void setUserView(int userID, Common.ViewMode mode, List<UserView> uv)
         {
             if (isOpen())
@@ -116,23 +115,17 @@
                 try
                 {
                     sqlConMutex.WaitOne();
-                    SQLPreparedCommand cmd =
-                            sqlCon.PrepareCommand("DELETE FROM UserView WHERE PID = ? AND ViewMode = ?");
-                    if (cmd != null)
-                    {
-                        cmd.BindIntValue(0, userID);
-                        cmd.BindIntValue(1, (int)mode);
-                        cmd.Execute();
-                        cmd.Dispose();
-                    }
-                    cmd =
-                            sqlCon.PrepareCommand("INSERT INTO UserView (PID, ViewMode, ElementType, LineHeight, LineNum, ColNum, ColWidth, Visible, Opacity) VALUES (?,?,?,?,?,?,?,?,?)");
-                    if (cmd != null)
-                    {
-                        for (int i = 0; i < uv.Count; i++)
+                    replaceRows("DELETE FROM UserView WHERE PID = ? AND ViewMode = ?",
+                        cmd =>
+                        {
+                            cmd.BindIntValue(0, userID);
+                            cmd.BindIntValue(1, (int)mode);
+                        },
+                        "INSERT INTO UserView (PID, ViewMode, ElementType, LineHeight, LineNum, ColNum, ColWidth, Visible, Opacity) VALUES (?,?,?,?,?,?,?,?,?)",
+                        uv.Count,
+                        (cmd, i) =>
                         {
                             UserView lUV = uv[i];
-                            cmd.Reset();
                             cmd.BindIntValue(0, userID);
                             cmd.BindIntValue(1, (int)mode);
                             cmd.BindIntValue(2, (int)lUV.ElementType);
@@ -142,18 +135,18 @@
                             cmd.BindDoubleValue(6, lUV.ColWidth);
                             cmd.BindIntValue(7, (lUV.Visible ? 1 : 0));
                             cmd.BindDoubleValue(8, lUV.Opacity);
-
-                            cmd.Execute();
-                        }
-                        cmd.Dispose();
-                    }
-                }
-                finally
-                {
-                    sqlConMutex.ReleaseMutex();
-                }
-            }
-        }
+                        });
+                }
+                finally
+                {
+                    sqlConMutex.ReleaseMutex();
+                }
+            }
+        }
+        /// <summary>
+        /// Replaces the status view of a user. Errors are not reported to the
+        /// caller; the stored status view is kept in that case.
+        /// </summary>
         public void setUserStatusView(int userID, List<UserStatusView> usv)
         {
             if (isOpen())
@@ -161,30 +154,21 @@
                 try
                 {
                     sqlConMutex.WaitOne();
-                    SQLPreparedCommand cmd =
-                            sqlCon.PrepareCommand("DELETE FROM UserStatusView WHERE PID = ?");
-                    if (cmd != null)
-                    {
-                        cmd.BindIntValue(0, userID);
-                        cmd.Execute();
-                        cmd.Dispose();
-                    }
-                    cmd =
-                            sqlCon.PrepareCommand("INSERT INTO UserStatusView (PID, Position, ElementType, Visible) VALUES (?,?,?,?)");
-                    if (cmd != null)
-                    {
-                        for (int i = 0; i < usv.Count; i++)
+                    replaceRows("DELETE FROM UserStatusView WHERE PID = ?",
+                        cmd =>
+                        {
+                            cmd.BindIntValue(0, userID);
+                        },
+                        "INSERT INTO UserStatusView (PID, Position, ElementType, Visible) VALUES (?,?,?,?)",
+                        usv.Count,
+                        (cmd, i) =>
                         {
                             UserStatusView lUSV = usv[i];
-                            cmd.Reset();
                             cmd.BindIntValue(0, userID);
                             cmd.BindIntValue(1, lUSV.Position);
                             cmd.BindIntValue(2, (int)lUSV.ElementType);
                             cmd.BindIntValue(3, (lUSV.Visible ? 1 : 0));
-                            cmd.Execute();
-                        }
-                        cmd.Dispose();
-                    }
+                        });
                 }
                 catch (Exception)
                 {
@@ -194,6 +178,81 @@
                     sqlConMutex.ReleaseMutex();
                 }
             }
+        }
+        /// <summary>
+        /// Deletes a set of rows and inserts count new ones, all or nothing.
+        /// A savepoint is used because it also works inside an open transaction.
+        /// The caller must hold sqlConMutex.
+        /// </summary>
+        private void replaceRows(string deleteSql, Action<SQLPreparedCommand> bindDelete,
+                                 string insertSql, int count, Action<SQLPreparedCommand, int> bindInsert)
+        {
+            SQLPreparedCommand lDelete = null;
+            SQLPreparedCommand lInsert = null;
+            bool lPending = false;
+            try
+            {
+                // prepare both first, nothing may be deleted if the insert is not possible
+                lDelete = sqlCon.PrepareCommand(deleteSql);
+                lInsert = sqlCon.PrepareCommand(insertSql);
+                if (lDelete == null || lInsert == null)
+                    return;
+
+                lPending = executeStatement("SAVEPOINT ReplaceRows");
+                if (!lPending)
+                    return;
+
+                bindDelete(lDelete);
+                lDelete.Execute();
+                for (int i = 0; i < count; i++)
+                {
+                    lInsert.Reset();
+                    bindInsert(lInsert, i);
+                    lInsert.Execute();
+                }
+                lPending = !executeStatement("RELEASE ReplaceRows");
+            }
+            finally
+            {
+                if (lDelete != null)
+                    lDelete.Dispose();
+                if (lInsert != null)
+                    lInsert.Dispose();
+                if (lPending)
+                    undoReplace();
+            }
+        }
+        private void undoReplace()
+        {
+            try
+            {
+                // ROLLBACK TO keeps the savepoint, so it has to be released as well
+                executeStatement("ROLLBACK TO ReplaceRows");
+                executeStatement("RELEASE ReplaceRows");
+            }
+            catch (Exception)
+            {
+                // the database may have rolled back on its own already;
+                // the error that led here must not be hidden by this one
+            }
+        }
+        /// <summary>
+        /// Executes a statement without parameters; false when it could not be prepared.
+        /// </summary>
+        private bool executeStatement(string sql)
+        {
+            SQLPreparedCommand cmd = sqlCon.PrepareCommand(sql);
+            if (cmd == null)
+                return false;
+            try
+            {
+                cmd.Execute();
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
+            return true;
         }
         public void updateTraining(Training training)
         {
